The markup engine tests play a script to its end only at thirty frames a second, and only if it never stops for a key. A story script with key waits therefore cannot be played through, and nothing checks that tags, page breaks and text come out the same on a slow or a fast frame. Let the tests play scripts at a chosen frame length and through their key waits, seeing the text held at each wait. Cover the tag and page rules at several frame lengths, and key waits through to the end. Existing checks stay.

PlayToEnd is the one helper these tests have to run a script from start to finish. It calls Update with a fixed 1f / 30f until Update returns false, and it fails with "the script never ended" once the frame counter reaches 1000. Two things are baked into that loop: the length of a frame, and the assumption that nothing but time is needed to reach the end. Both narrow what the tests can say about the engine.

The key assumption matters most. A script that holds on a key wait keeps reporting that it is unfinished, as it should, and nobody in the loop ever presses anything. So a text such as "AB/kCD" can only run into the frame limit, with a message that blames the script for what is really a missing player. The skip case shows the effect: it sets "XYZ/kW", presses once, checks "XYZ" and the wait, and stops there. The W after the wait is in the script but no assertion ever looks at it.

The frame length is the quieter gap. The tag case checks commands, their arguments, layout whitespace, escapes and a page break, all at one thirtieth of a second. Whether several characters and a command fall into one update depends on how long that update is. A game does not run at a steady rate, so the shake calls, the logged page and the remaining text ought to be the same whichever way the script is cut into frames. Today a fault that appears only on a long frame would pass unnoticed here.

I give PlayToEnd a frameTime parameter that defaults to 1f / 30f and an optional onFrame callback, run after each frame that leaves the script unfinished. Calls that pass only the script keep the same timing and the same limit. A second helper, PlayToEndPressingKeys, is built on it: its callback looks at IsKeyWait, and when that is set it records CurrentText and calls OnKeyPress. It returns the recorded texts, so a test can assert where the player was stopped and what was on screen, as well as that the end was reached.

I could instead let PlayToEnd press keys on its own. I prefer not to, because a story script that stops on a wait it should not have would then slip through silently, whereas now it fails. A copy of the loop for the key case would work too, but it would repeat the frame limit and its message in two places. The key helper takes a TutorialScript because that is the class whose waits and presses these tests already exercise; whether the base class offers the same members still has to be checked, and nothing here needs it. The callback type needs the System namespace, which becomes an import.

The tag case becomes a theory with three frame lengths: 1f / 60f, 1f / 30f and 0.5f. The middle one is exactly what runs today, so no coverage is lost. For the script in that test, each length must still give the shakes (3, 0.5) and (0, 0), one page reading "AB/C<D\nE", and "F" as the current text. The half-second frame is the interesting one, since it probably gives the engine time for several characters before a command or the page break. The expected values stay untouched, because the point is precisely that they do not vary.

For the key waits, take "AB/kC<sleep 0.5>D/kE". Under the present loop it has no route past the first wait. With the new helper the recorded texts should be "AB" and then "ABCD", and the text at the end "ABCDE". The sleep between the two waits checks that a timed pause is not mistaken for a key wait, because it would otherwise add an "ABC" entry. The same three frame lengths apply. Even at 1f / 60f the limit of 1000 frames covers more than sixteen seconds, which is ample for five characters and half a second of sleep.

The skip case gains its missing ending. After the press and the zero-length update the script stands on its wait with "XYZ" showing. Playing on from there must record that one text, "XYZ", and finish with "XYZW". That pins that the earlier press does not carry over the wait, and that the text behind it is still delivered after a press of its own. The order inside the helper matters: the wait is read after an update, so a script already waiting at the start is seen on the first frame and recorded once.

I leave out a script that ends on a key wait. What Update reports for it is not settled by anything I rely on here, and guessing would turn an assumption into a rule. Every script used with the key helper has text after its last wait, so the final assertion always shows that the last press was acted on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using App.Util;
 using App.Util.Scenario;
@@ -11,17 +12,41 @@
 	/// </summary>
 	public class MarkupEngineTest
 	{
-		/// <summary>Updates a frame at a time until the script reports its end.</summary>
-		static void PlayToEnd(AdventureMarkupLanguageBase script)
+		/// <summary>
+		/// Updates a frame at a time until the script reports its end, running onFrame after each
+		/// frame that leaves the script unfinished.
+		/// </summary>
+		static void PlayToEnd(AdventureMarkupLanguageBase script, float frameTime = 1f / 30f, Action onFrame = null)
 		{
-			for (int frame = 0; script.Update(1f / 30f); frame++)
+			for (int frame = 0; script.Update(frameTime); frame++)
 			{
 				Assert.True(frame < 1000, "the script never ended");
+				onFrame?.Invoke();
 			}
 		}
 
-		[Fact]
-		public void TagsRunTheirCommandsWithTheirArgumentsAndShortCommandsShapeTheText()
+		/// <summary>
+		/// Plays to the end with a key press at every key wait; returns the text shown at each wait.
+		/// </summary>
+		static List<string> PlayToEndPressingKeys(TutorialScript script, float frameTime = 1f / 30f)
+		{
+			var waits = new List<string>();
+			PlayToEnd(script, frameTime, () =>
+			{
+				if (script.IsKeyWait)
+				{
+					waits.Add(script.CurrentText);
+					script.OnKeyPress();
+				}
+			});
+			return waits;
+		}
+
+		[Theory]
+		[InlineData(1f / 60f)]
+		[InlineData(1f / 30f)]
+		[InlineData(0.5f)]
+		public void TagsRunTheirCommandsWithTheirArgumentsAndShortCommandsShapeTheText(float frameTime)
 		{
 			var script = new ScenarioScript(null);
 			var shakes = new List<(float, float)>();
@@ -32,7 +57,7 @@
 			// The tag name is matched in any case, arguments are split on any whitespace, and
 			// line breaks and tabs after a command are layout, not text.
 			script.SetScript("A<ScreenShake\t3  0.5>\n\tB</screenshake>//C/<D/rE/pF");
-			PlayToEnd(script);
+			PlayToEnd(script, frameTime);
 
 			Assert.Equal(new[] { (3f, 0.5f), (0f, 0f) }, shakes);
 			Assert.Equal(new[] { "AB/C<D\nE" }, pages);
@@ -67,6 +92,25 @@
 			script.Update(0f);
 			Assert.Equal("XYZ", script.CurrentText);
 			Assert.True(script.IsKeyWait);
+
+			// That press does not carry over the wait: the text behind it takes one of its own.
+			Assert.Equal(new[] { "XYZ" }, PlayToEndPressingKeys(script));
+			Assert.Equal("XYZW", script.CurrentText);
+		}
+
+		[Theory]
+		[InlineData(1f / 60f)]
+		[InlineData(1f / 30f)]
+		[InlineData(0.5f)]
+		public void EveryKeyWaitHoldsTheTextSoFarAtAnyFrameLength(float frameTime)
+		{
+			var script = new TutorialScript(null);
+
+			// The sleep between the waits passes by itself and asks for no key.
+			script.SetScript("AB/kC<sleep 0.5>D/kE");
+
+			Assert.Equal(new[] { "AB", "ABCD" }, PlayToEndPressingKeys(script, frameTime));
+			Assert.Equal("ABCDE", script.CurrentText);
 		}
 
 		[Fact]
